The racer works out a smoothly varying slow-down factor every frame from Perlin noise and slowDownScale, but nothing ever uses it. Every racer therefore runs at the same cap and the pack feels mechanical. Designers want an opt-in way for that factor to lower the racer's speed cap, giving each car a natural ebb and flow of pace. Existing setups must behave exactly as they do today.

Update walks Perlin noise along one axis and clamps the result to 0.7..1. It multiplies that by slowDownScale and stores it in slowDownFactor, and then nothing reads the value. FixedUpdate caps the velocity at maxSpeed * velocityFactor, where velocityFactor comes only from the angle between the velocity and the target's forward. So slowDownScale is a public knob that does nothing, and the per-frame noise work is wasted. That looks like an unfinished feature rather than something meant to be inert.

I want the factor to scale the speed cap, but only when a new public bool, useSlowDown, is turned on, and it defaults to false. Applying it always would change every existing racer. The test kart sets slowDownScale to 1, and with the clamp that would cut its cap by up to 30%. Gating it keeps current scenes and callers identical. The other obvious place for the factor is forceMagnitude, which would slow acceleration only. Scaling the push alone does not stop a racer from settling at the same top speed, and the cap is what sets pace, so I scale the cap. I work out the cap once, before the grounded check, as a local speedCap. FixedUpdate already works out direction and force as locals the same way, so this keeps the clamp line readable.

There are two edge cases. The first is ordering. slowDownFactor is written in Update and read in FixedUpdate, and a FixedUpdate can run before the first Update, when the field is still 0. The second is slowDownScale, a public float with no default. If a designer enables useSlowDown but leaves the scale at 0, the factor is 0 and the cap would pin the racer in place. In both cases I skip the scaling when slowDownFactor is not above zero, so the cap falls back to maxSpeed * velocityFactor. A negative scale is ignored by the same check. A scale above 1 is honoured and raises the cap. That is a deliberate designer choice, so I leave it alone.

Take some example values. With maxSpeed 10, the velocity aligned with the target (velocityFactor 1), slowDownScale 1 and noise of 0.85, the cap is 10 today and stays 10 with the option off. With it on, the cap becomes 8.5. If the noise is 0.5, the clamp raises it to 0.7 and the cap becomes 7. With maxSpeed 20 and the velocity 90 degrees off, the cap is about 7.7. A factor of 0.8 brings it to about 6.1, so I extend the existing example comment with that figure.

A test should pin three things. First, with useSlowDown left false the clamped speed equals maxSpeed * velocityFactor, whatever slowDownScale is. Second, with it true and slowDownScale 1 the speed never goes above maxSpeed and stays at or above 0.7 * maxSpeed once the racer is moving flat out. Third, with it true and slowDownScale 0 the racer still moves, which checks the zero guard.

@@ -15,6 +15,12 @@
     public float rotSmooth;
     private float slowDownFactor;
     public float slowDownScale;
+    /// <summary>
+    /// When true, the Perlin slow-down factor worked out in Update also scales the speed cap in
+    /// FixedUpdate, so the racer's pace rises and falls smoothly over time. Off by default, so the
+    /// cap is maxSpeed times the heading factor alone.
+    /// </summary>
+    public bool useSlowDown = false;
 
     //to maintain movement
     public GameObject target;
@@ -117,12 +123,22 @@
         // 0.38, and at 180 degrees it is 0.
         velocityFactor = 1f - Mathf.Pow(Mathf.Abs(Vector3.Angle(GetComponent<Rigidbody>().velocity, target.transform.forward) / 180), 0.7f);
 
+        float speedCap = maxSpeed * velocityFactor;
+        // With useSlowDown on, the smooth Perlin factor (0.7..1 times slowDownScale) lowers the cap
+        // further. A factor of zero or less, as before the first Update or when slowDownScale is
+        // left at 0, is ignored so the racer is never pinned in place.
+        if (useSlowDown && slowDownFactor > 0f)
+        {
+            speedCap *= slowDownFactor;
+        }
+
         if (gc.isGrounded)
         {
             GetComponent<Rigidbody>().AddForce(force);
             // The speed is capped after each push. For example, with maxSpeed 20 and the velocity
-            // 90 degrees off the target's heading, the cap is about 7.7.
-            GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, maxSpeed * velocityFactor);
+            // 90 degrees off the target's heading, the cap is about 7.7, and with useSlowDown on
+            // and a slow-down factor of 0.8 it drops to about 6.1.
+            GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude(GetComponent<Rigidbody>().velocity, speedCap);
         }
     }
     /// <summary>
